Every report query that comes back without data works out its failure text with the same nested block, written out three times. In each copy the default no-data text appears twice, and the last check only matters when there is no response at all. Anyone who rewords the message or changes the fallback rule has six literals to keep in step, and a missed one makes the queries disagree. We want the rule stated once and used by all three queries. Callers must notice nothing: same failure status, same service messages, same default text.

The three failure branches all do the same job. Each sets `result.result` to `ResultType.Fail` and then decides what goes into `result.message`. If there is a response, a nested test picks between the response's own `Message` and the literal "没有查询到数据". After that a second test looks at `result.message` and writes the same literal if it is still blank.

The nesting hides how small the rule is. Whenever a response exists, the first part always leaves a non-blank message, so the trailing check can only act when the response is null. Two of the copies carry a comment saying so, and the third has the bare code. When a block needs a note to explain that its second half is nearly redundant, the logic should probably be restated. The whole rule is that a usable message is kept and a blank one is replaced by the default.

The repetition matters more than the length. The default text stands twice per copy, so six times across the three branches. Someone changing the wording has to find all six, and the two in one copy serve different cases. If only the inner one were changed, a blank service message and a missing response would start giving different texts from the same query. Nothing in the code would point out that the two had drifted apart.

I want one private helper, `GetFailMessage`, that takes a string and returns it unless it is blank, in which case it returns the default text. Each branch then does two things: set the failure status and assign the helper's result. The literal lives in one place, and the blank test is written once instead of twice per copy.

I considered a helper that takes the result object and the response and fills in both status and message. It would shorten the call sites a little more, but the market list branch works with `reportListInfo` and the other two with `reportDataInfo`, and these probably carry different payload types. The helper would need type parameters for both the response and the result, and it would have to respect any constraints those types declare, which I would have to check first. Passing a plain string avoids all that, and keeps the visible assignment to `result.message` in the branch where a reader looks for it.

The null response needs care. Today, when the response is null, the first part is skipped and the trailing check looks at whatever `result.message` already holds. If that is non-blank, it survives. At that point it is probably always blank, but I would rather not rely on that. So the argument is the response's `Message` when there is a response, and `result.message` otherwise. That reproduces the present behaviour even if the result object starts with some text of its own, at the price of assigning the value back to itself in that case.

Take a response whose `Message` is "系统维护". The present lines go to the inner `else`, store "系统维护", and the trailing check finds it non-blank and leaves it alone. With the helper, "系统维护" is passed in, is not blank, and comes back unchanged. Now take a `Message` of two spaces. The present lines take the inner blank branch and store "没有查询到数据"; the helper sees a blank string and returns the same text.

For a null response with `result.message` still null, the present lines skip the first part and the trailing check stores "没有查询到数据". The new lines pass null to the helper, and `string.IsNullOrWhiteSpace` treats null as blank, so the same default comes back. The conditional expression also makes sure `Message` is never read from a null response, just as the outer test does now. `ResultType.Fail` is still set just before the message in all three branches, so the status does not depend on which case applies.

The comments have to move with the logic. The two that explain the trailing check would describe code that no longer exists, so they go. The helper gets a summary in the same style as the one on `EnsureInFolder`, and the first call site keeps a short remark on why `result.message` is the argument when there is no response. The helper stays private, so nothing outside the class can come to depend on it.

A test should pin down the message for each of the three queries in the three cases: a response with its own text, a response whose message is null, empty or only spaces, and no response at all. The first must pass the text through exactly, without trimming, and the other two must give "没有查询到数据". Each case should also assert the failure status. These checks should hold equally before and after the change, which is the point of keeping it a pure simplification.

@@ -86,23 +86,9 @@
                     else
                     {
                         result.result = ResultType.Fail;
-                        if (reportDataInfo != null)
-                        {
-                            if (string.IsNullOrWhiteSpace(reportDataInfo.Message))
-                            {
-                                result.message = "没有查询到数据";
-                            }
-                            else
-                            {
-                                result.message = reportDataInfo.Message;
-                            }
-                        }
-                        // The inner branch always sets a non-blank message, so this fallback
-                        // matters only when the service returned null.
-                        if (string.IsNullOrWhiteSpace(result.message))
-                        {
-                            result.message = "没有查询到数据";
-                        }
+                        // A null response carries no message, so the text already in result is
+                        // passed on instead; a blank one becomes the default.
+                        result.message = GetFailMessage(reportDataInfo != null ? reportDataInfo.Message : result.message);
                     }
                 }
             }
@@ -149,22 +135,7 @@
                else
                {
                    result.result = ResultType.Fail;
-                   if (reportListInfo != null)
-                   {
-                       if (string.IsNullOrWhiteSpace(reportListInfo.Message))
-                       {
-                           result.message = "没有查询到数据";
-                       }
-                       else
-                       {
-                           result.message = reportListInfo.Message;
-                       }
-                   }
-                   // Reached with a blank message only when the service returned null.
-                   if (string.IsNullOrWhiteSpace(result.message))
-                   {
-                       result.message = "没有查询到数据";
-                   }
+                   result.message = GetFailMessage(reportListInfo != null ? reportListInfo.Message : result.message);
                }
            }
            catch (Exception ex)
@@ -228,21 +199,7 @@
                    else
                    {
                        result.result = ResultType.Fail;
-                       if (reportDataInfo != null)
-                       {
-                           if (string.IsNullOrWhiteSpace(reportDataInfo.Message))
-                           {
-                               result.message = "没有查询到数据";
-                           }
-                           else
-                           {
-                               result.message = reportDataInfo.Message;
-                           }
-                       }
-                       if (string.IsNullOrWhiteSpace(result.message))
-                       {
-                           result.message = "没有查询到数据";
-                       }
+                       result.message = GetFailMessage(reportDataInfo != null ? reportDataInfo.Message : result.message);
                    }
                }
            }
@@ -259,6 +216,15 @@
                }
            }
            return result;
+       }
+
+       /// <summary>
+       /// Returns the text for a failed result: the given message unchanged, or the default no-data
+       /// text when that message is null, empty or only white space.
+       /// </summary>
+       private static string GetFailMessage(string message)
+       {
+           return string.IsNullOrWhiteSpace(message) ? "没有查询到数据" : message;
        }
 
        /// <summary>
